When the harvester is pushed inward at a grid edge, only its movement vector changes; the record of which way it is heading keeps the old direction. The next random turn compares against that stale value. A "change of direction" can then keep the current heading, or send the harvester back out into the edge band it was just pushed away from, for example at a corner. Every random turn, including the first one on spawn, should pick a new direction that differs from the one actually being travelled and does not lead towards a nearby edge.

The harvester keeps its heading in two forms. `Index` selects an entry of `Dir`, whose order is +x, -x, +y, -y. `dx` and `dy` are the components that `Update` and `CollisionWithMap` actually use. `ChangeDirection` relies on `Index`: it remembers it in `tmp`, rerolls `Random.Range(0,4)` until the result differs, and copies the matching `Dir` entry into `dx` and `dy`. The comment in `Start` promises that this loop "always picks a different direction".

The edge block in `Update` breaks that promise. After each completed step it tests `currentXY.x-1 <= 2`, `currentXY.x+1 >= 61`, `currentXY.y-1 <= 2` and `currentXY.y+1 >= 45`, and on a hit writes `dx` and `dy` directly. `Index` is never touched. From then on, `Index` can name a direction the harvester is not moving in. When `StepsLeft` runs out, `ChangeDirection` excludes that stale direction instead of the real one.

Take a harvester heading -x (`Index` 1) that arrives at x=3, y=20. The first test fires and sets `dx=1, dy=0`, while `Index` stays 1. Suppose `StepsLeft` reaches zero on this step or soon after. The loop then rejects only 1 and draws from 0, 2 and 3. Drawing 0 means +x, the heading it already has, so a third of the time the turn is no turn at all.

The corner case is worse. A harvester heading -x arrives at (3,3). The x test sets +x, then the y test overrides it to +y, because later checks win. `Index` is still 1. If `ChangeDirection` runs now, it may draw 3, which is -y. The next step takes the harvester to (3,2), further into the band the edge logic is meant to keep it out of. Only then does the y test push it back.

`ChangeDirection` has a second, separate gap: it never looks at where the harvester is. The first call from `Start` happens before any step, so the edge block has not run yet. `SetStartXY` is probably called right after the harvester is created and before `Start`, so `currentXY` already holds the spawn cell. A spawn at (20,2) can draw -y and walk to y=1 on its very first step. Even with `Index` kept correct, any turn taken while inside an edge band can point outward.

I want two guarantees. First, `Index`, `dx` and `dy` always describe the same direction. Second, a random turn only picks among directions that differ from the current one and are not blocked by a nearby edge. A direction is blocked when it points towards an edge the harvester is already inside. For -x that means x at most 3. For +x it means x at least 60. The y bounds are 3 and 44. These are exactly the thresholds the current inequalities encode: x-1 <= 2 means x <= 3, x+1 >= 61 means x >= 60, y-1 <= 2 means y <= 3, and y+1 >= 45 means y >= 44.

For the first guarantee I route every heading change through one small setter that assigns `Index` and then copies `Dir[Index]` into `dx` and `dy`. `Start` uses it for its initial -x. `ChangeDirection` uses it for the chosen direction. The edge handling uses it with the fixed indices 0, 1, 2 and 3, so a forced turn also moves `Index`. I pull the four edge checks into one method and keep their order, so "later checks win at corners" still holds. The y tests still override the x tests. I name the four thresholds as constants with their current values. The edge push and the new filter then read the same numbers and cannot drift apart.

For the second guarantee I considered extending the existing `while` loop to reroll while the draw equals `tmp` or is blocked. That works in practice, but it is open-ended rejection sampling whose termination depends on the grid being large enough. I prefer to build the list of candidate indices first: every index other than `Index` that passes the blocked check. Then I draw one with `Random.Range(0,count)`. This always terminates, and each candidate has equal probability, just as the old loop gave each remaining index equal chance. If no candidate exists, the harvester keeps its current heading rather than spinning. That can only happen on a grid too narrow for the two x bands or the two y bands not to overlap.

The number of candidates is easy to bound. In open field there are three. Inside one band there are two, because one direction is blocked. In a corner there is one. At (3,3), after the edge push, the heading is +y and `Index` is now 2. +y is excluded as current, -x and -y are blocked, and only +x remains. Under the present code the same situation could yield -y. In the non-corner example at (3,20), `Index` is now 0. Its candidates are +y and -y, since +x is current and -x is blocked, so a real change is guaranteed. Under the present code the same spot could return +x unchanged.

Some behaviour stays exactly as it is. The edge push still fires on every completed step while inside a band. A harvester at x=3 that turns to +y is still pushed back to +x after one step, as before. The step length draw `Random.Range(10,50)` is unchanged; I only trim its comment, because the "Index is 0 to 3" part no longer describes a `Random.Range(0,4)` call. `lTime` and `StepFinished` are reset as before. `CollisionWithMap` reads `dx`, `dy` and `currentXY`, but not `Index`. It now sees a heading that agrees with `Index`, but the cells it clears for a given `dx`/`dy` are the same. `OnCollision` is untouched.

Several comments become false and need updating. The comment in `Start` should describe the filtered pick instead of the `while` loop. The comment in the `Update` edge block should say that `Index` follows the forced direction. The header summary should say that the new direction is chosen away from nearby edges.

Outside callers only see the class as a type and through `BaseMap.EnemyHarvester`. The public surface (`SetStartXY`, `GetPositionCorr`, `OnCollision`, `CollisionWithMap`, `Update`, the public fields) is unchanged in signature and result. Only the random path differs.

A test should drive the harvester into each band and each corner and call the turn logic repeatedly. After every turn, `Dir[Index]` should equal (`dx`, `dy`). The new heading should differ from the heading before the turn. Inside a band it should never point outward. It should also check that spawning at (20,2) never produces -y as the first heading, and that the forced push at (3,3) leaves `Index` at 2.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy cell by cell across a grid, keeping one direction for a random number of steps
- * before picking a different one, and turning inward near the grid edges. Its position eases
+ * before picking a different one that does not lead towards a nearby grid edge, and turning
+ * inward near the grid edges. Index, dx and dy always describe the same direction. Its position eases
  * between cell centres at a rate scaled by Player.EnemySpeed.Value. CollisionWithMap clears the
  * cells just ahead of it to BaseMap.CM_EMPTY, spawns an effect, plays a sound and rebuilds the map
  * meshes when any cell was cleared.
@@ -30,6 +31,14 @@
 	/// </summary>
 	private Vector2Int[] Dir = new Vector2Int[]{new Vector2Int(1,0),new Vector2Int(-1,0),new Vector2Int(0,1),new Vector2Int(0,-1)};
 
+	// Cells this close to the grid border count as the edge band: x at most EdgeMinX or at least
+	// EdgeMaxX, and y at most EdgeMinY or at least EdgeMaxY. Inside a band the harvester is turned
+	// inward and never picks a direction that heads further out.
+	private const int EdgeMinX = 3;
+	private const int EdgeMaxX = 60;
+	private const int EdgeMinY = 3;
+	private const int EdgeMaxY = 44;
+
 	private int Index;
 	private int StepsLeft;
 
@@ -47,11 +56,9 @@
 	InfinitMass = true;
 	affectFilling = true;
 
-	// Index is set to -x first, and the while loop in ChangeDirection then always picks a
-	// different direction.
-	Index = 1;
-	dx = Dir[Index].x;
-	dy = Dir[Index].y;
+	// The heading is set to -x first; ChangeDirection then picks a different direction that does
+	// not lead towards a nearby grid edge from the start cell.
+	SetDirection(1);
 	ChangeDirection();
 }
 
@@ -60,17 +67,61 @@
 	 lTime=0;
 	StepFinished=false;
 
-	int tmp =Index;
-	// Random.Range with ints excludes the upper bound, so a leg lasts 10 to 49 steps and Index is
-	// 0 to 3.
+	// Random.Range with ints excludes the upper bound, so a leg lasts 10 to 49 steps.
 	StepsLeft = Random.Range(10,50);
-	while (Index == tmp)
-	{
-	 Index = Random.Range(0,4);
-	}
-	 dx = Dir[Index].x;
-	 dy = Dir[Index].y;
-
+
+	// Candidates are the directions other than the one being travelled that do not head towards
+	// a nearby edge; one of them is picked at random. With no candidate the heading stays.
+	int[] candidates = new int[Dir.Length];
+	int count = 0;
+	for (int i = 0; i < Dir.Length; i++)
+	{
+		if (i != Index && IsDirectionAllowed(i))
+		{
+			candidates[count] = i;
+			count++;
+		}
+	}
+	if (count > 0)
+	{
+		SetDirection(candidates[Random.Range(0,count)]);
+	}
+
+	}
+
+	/// <summary>
+	/// Sets Index and copies the matching Dir entry into dx and dy, so the three never disagree.
+	/// </summary>
+	private void SetDirection(int index)
+	{
+		Index = index;
+		dx = Dir[Index].x;
+		dy = Dir[Index].y;
+	}
+
+	/// <summary>
+	/// False when the direction points towards an edge band the current cell already lies in.
+	/// </summary>
+	private bool IsDirectionAllowed(int index)
+	{
+		Vector2Int d = Dir[index];
+		if (d.x < 0 && currentXY.x <= EdgeMinX) return false;
+		if (d.x > 0 && currentXY.x >= EdgeMaxX) return false;
+		if (d.y < 0 && currentXY.y <= EdgeMinY) return false;
+		if (d.y > 0 && currentXY.y >= EdgeMaxY) return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Forces the heading inward inside an edge band: x at most 3 gives +x, x at least 60 gives -x,
+	/// and y at most 3 or at least 44 likewise; later checks win at corners.
+	/// </summary>
+	private void TurnInwardAtEdges()
+	{
+		if (currentXY.x <= EdgeMinX) SetDirection(0);
+		if (currentXY.x >= EdgeMaxX) SetDirection(1);
+		if (currentXY.y <= EdgeMinY) SetDirection(2);
+		if (currentXY.y >= EdgeMaxY) SetDirection(3);
 	}
 
 	private void NextStep()
@@ -121,12 +172,9 @@
 
 
 
-             // Near the edges the direction is forced inward: x at most 3 gives +x, x at least 60
-             // gives -x, and y at most 3 or at least 44 likewise; later checks win at corners.
-             if (currentXY.x-1 <= 2) {dx=1;dy=0;}
-             if (currentXY.x+1 >= 61) {dx=-1;dy=0;}
-             if (currentXY.y-1 <= 2) {dy=1;dx=0;}
-			 if (currentXY.y+1 >= 45)  {dy=-1;dx=0;}
+             // Near the edges the direction is forced inward and Index follows it, so a turn taken
+             // below compares against the direction actually being travelled.
+             TurnInwardAtEdges();
 
 			StepsLeft --;
 				if (StepsLeft <=0 )
